Client script on the stock age report page can mark the report solution with ReportColumnClick, but nothing on the page lets it find out whether the mark is there or take it away again, so one call changes the saved solution for good. Script should be able to ask for the mark and to withdraw it, leaving all other custom information in the solution untouched and the saved text format as it is. Only a separate entry counts as the mark, not longer text that happens to contain it, and a solution without custom information simply counts as unmarked.

SetSpecialReportColumn is a one-way door. It looks for the text ReportColumnClick in the solution's Userdefined string, and if it is missing, it appends a semicolon and the marker and saves the solution through EditReportSolution. After that the marker is part of stored data. The method returns nothing, so the script that calls it does not even learn whether the marker was already there.

The need is therefore two further operations next to the existing one: a question and a withdrawal. Both have to be reachable from client script in the same way, which means instance methods carrying the AjaxMethod attribute. The existing method keeps its name, its parameter and its void return, so whatever script calls it today continues to work.

The existing method takes a UrlInfo that its body never reads. I give the two new methods the same parameter anyway. The page's Context is probably prepared for such calls in a way that goes along with that argument, and a caller that already holds one for setting the marker can pass it again. Whether the argument could be dropped is something to check separately; matching the working shape is the safe choice here.

Withdrawal is where the present test stops being good enough. Contains is a substring test over the whole text, and for setting alone that is tolerable. For removing, the matching counterpart would be Replace on the marker text, and that damages neighbours: with "A;ReportColumnClickOld" it would leave "A;Old", an entry nobody wrote. The text has to be treated as what the append already makes of it, a list of entries with semicolons between them.

So I split on the semicolon, compare whole entries, and on removal join the remaining ones with the same semicolon. Empty entries are kept during the split, because dropping them would rewrite parts of the text that do not belong to this marker. "A;;B" becomes "A;;B;ReportColumnClick" when marked and comes back as "A;;B" when cleared.

Take the plain case, a solution whose Userdefined is "A". Under the present lines the first call stores "A;ReportColumnClick" and a second call does nothing. Under the new lines exactly the same happens. The difference is that the question now answers true at that point, and clearing stores "A" again, after which the question answers false.

Now take "A;ReportColumnClickOld". Today Contains finds the marker text inside the longer entry, so the call silently does nothing and the marker is never recorded. With whole entries the call stores "A;ReportColumnClickOld;ReportColumnClick", and clearing removes only the last part. This is a visible change for such a text, but all three operations must agree on what counts as the marker, otherwise clearing could leave a solution that the question still reports as marked.

I trim each entry before comparing it. The code here writes the marker without spaces, but the present substring test would also accept "A; ReportColumnClick", and I do not want such a text to receive a second marker. Trimming is used for the comparison only; entries that stay are joined back untrimmed, so their spacing survives.

A solution with no custom text needs a decision as well. If Userdefined is null, the present call to Contains throws a NullReferenceException. For a question about the marker, an exception is the wrong answer where a plain no is meant, so the split yields no entries for null or empty text. Setting the marker on such a solution then stores ";ReportColumnClick", which is also what an empty string gives today. I leave that leading semicolon alone, since the saved form should not shift. Clearing it gives an empty string, so a solution that starts out as null ends as empty, which all three operations read as unmarked.

Saving stays as sparing as it is. Setting saves only when the marker is absent, and clearing saves only when it is present, so a repeated click does not write the solution again. The assignment to Userdefined and the call to EditReportSolution go together into one small method, because both setting and clearing need precisely that pair in that order. If the marker somehow occurs twice, clearing drops every occurrence at once, since leaving one behind would make the call look ineffective.

I consider a single method with a boolean switch instead of a separate withdrawal. It would either change the signature that script already uses or add an overload, and AjaxPro exposes methods to script by name, so overloads are awkward there. Two separately named methods are clearer to call, and each has one line of intent. Returning the new state from the existing method is another option, but it still would not answer the question without also writing.

The marker text and the semicolon become private constants with a remark that they are stored values. Several methods depend on them now, and a difference between the place that writes and the place that removes would be hard to notice. The text work itself sits in static methods that take and return strings, so they depend neither on Context nor on the report service and are easy to follow on their own.

One thing remains to be checked outside this class. Whatever reads the marker from the solution may well use a substring test of its own. For ordinary texts that makes no difference, because after clearing the marker text is gone. Only a solution that also holds a longer entry such as ReportColumnClickOld would still look marked to such a reader, and that is already so today, whatever this page does.

A test should pin the stored text and the number of saves, with a stand-in for the report service. Marking "A" twice gives "A;ReportColumnClick" and one save; clearing twice gives "A" and one more save. "A;ReportColumnClickOld" must answer false, must accept the marker, and must come back unchanged after clearing. A null text must answer false without an exception, and clearing it must not save. A text with the marker in the middle, such as "A;ReportColumnClick;B", must become "A;B", which shows that separators are neither lost nor doubled.

@@ -3,7 +3,9 @@
  * with some methods exposed to client script through AjaxPro. During model building the column
  * handler sets that link and refreshes isUseUrl from the report solution. BeforeAssociate rewrites
  * clicked URLs, and SetState restores the IsIncludeRedVoucher checkbox from the search plan.
- * SetSpecialReportColumn records a marker in the report solution and saves it.
+ * SetSpecialReportColumn records a marker in the report solution and saves it,
+ * ClearSpecialReportColumn takes it out again, and IsSpecialReportColumnSet tells client script
+ * whether it is there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         #region 成员变量
         // 在汇总行上添加url连接
         private bool isUseUrl;
+
+        // Entry in the Userdefined text of the report solution that serves as the marker. It is
+        // saved with the solution, so the value must not change.
+        private const string ReportColumnClickEntry = "ReportColumnClick";
+
+        // Stands between the entries of the Userdefined text. Saved as well.
+        private const char UserdefinedSeparator = ';';
+
         /// <summary>
         /// 进行设置，配置在汇总行上添加URL连接
         /// </summary>
@@ -55,6 +65,17 @@
             int stockFunction = icos.GetStockFunction();
             DateTime dtBegin = icos.GetSystemBeginDateTime(stockFunction);
             return dtBegin.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Tells client script whether the current report solution carries the ReportColumnClick
+        /// marker. Nothing is changed or saved.
+        /// </summary>
+        /// <param name="urlInfo">Not read; same parameter as SetSpecialReportColumn.</param>
+        [AjaxMethod]
+        public bool IsSpecialReportColumnSet(UrlInfo urlInfo)
+        {
+            return HasUserdefinedEntry(this.Context.ReportSolution.Userdefined, ReportColumnClickEntry);
         }
 
         /// <summary>
@@ -138,18 +159,34 @@
 
         // <summary>
         // 在报表方案的自定义信息中记下ReportColumnClick并保存方案。
+        // 已有该项时不重复添加，也不再保存。
         // </summary>
         // <param name="urlInfo"></param>
         [AjaxMethod]
         public void SetSpecialReportColumn(UrlInfo urlInfo)
         {
-            // Contains is a substring test on the whole Userdefined text, so the marker is
-            // appended and the solution saved at most once. For example, "A" becomes
+            // Only a whole entry counts as the marker. For example, "A" becomes
             // "A;ReportColumnClick", and later calls find the marker and do nothing.
-            if (!this.Context.ReportSolution.Userdefined.Contains("ReportColumnClick"))
-            {
-                this.Context.ReportSolution.Userdefined = this.Context.ReportSolution.Userdefined + ";" + "ReportColumnClick";
-                this.Context.ReportService.EditReportSolution(this.Context.ReportSolution);
+            string userdefined = this.Context.ReportSolution.Userdefined;
+            if (!HasUserdefinedEntry(userdefined, ReportColumnClickEntry))
+            {
+                SaveUserdefined(AppendUserdefinedEntry(userdefined, ReportColumnClickEntry));
+            }
+        }
+
+        /// <summary>
+        /// Takes the ReportColumnClick marker out of the report solution and saves the solution.
+        /// Without a marker nothing is changed or saved.
+        /// </summary>
+        /// <param name="urlInfo">Not read; same parameter as SetSpecialReportColumn.</param>
+        [AjaxMethod]
+        public void ClearSpecialReportColumn(UrlInfo urlInfo)
+        {
+            // For example, "A;ReportColumnClick;B" becomes "A;B".
+            string userdefined = this.Context.ReportSolution.Userdefined;
+            if (HasUserdefinedEntry(userdefined, ReportColumnClickEntry))
+            {
+                SaveUserdefined(RemoveUserdefinedEntry(userdefined, ReportColumnClickEntry));
             }
         }
 
@@ -160,6 +197,74 @@
         protected override void ClearSimpleSearchValueWhenAdvancedSearchClick()
         {
         }
+
+        #region 报表方案的自定义信息
+
+        /// <summary>
+        /// Splits the Userdefined text into its entries. Empty entries are kept, so that joining
+        /// them again gives the same text. Null or empty text has no entries.
+        /// </summary>
+        private static List<string> SplitUserdefined(string userdefined)
+        {
+            if (string.IsNullOrEmpty(userdefined))
+            {
+                return new List<string>();
+            }
+            return new List<string>(userdefined.Split(UserdefinedSeparator));
+        }
+
+        /// <summary>
+        /// Compares one part of the Userdefined text with an entry, ignoring spaces around the
+        /// part.
+        /// </summary>
+        private static bool IsUserdefinedEntry(string part, string entry)
+        {
+            return part.Trim() == entry;
+        }
+
+        private static bool HasUserdefinedEntry(string userdefined, string entry)
+        {
+            foreach (string part in SplitUserdefined(userdefined))
+            {
+                if (IsUserdefinedEntry(part, entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the entry at the end. The separator is written even when the text is empty.
+        /// </summary>
+        private static string AppendUserdefinedEntry(string userdefined, string entry)
+        {
+            return userdefined + UserdefinedSeparator + entry;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the entry and leaves the other entries as they are.
+        /// </summary>
+        private static string RemoveUserdefinedEntry(string userdefined, string entry)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in SplitUserdefined(userdefined))
+            {
+                if (!IsUserdefinedEntry(part, entry))
+                {
+                    kept.Add(part);
+                }
+            }
+            return string.Join(UserdefinedSeparator.ToString(), kept.ToArray());
+        }
+
+        private void SaveUserdefined(string userdefined)
+        {
+            this.Context.ReportSolution.Userdefined = userdefined;
+            this.Context.ReportService.EditReportSolution(this.Context.ReportSolution);
+        }
+
+        #endregion
 
         public override void SetState()
         {
